An available shift whose request type is Unknown can look two different ways in the list. A cell that starts out on Unknown keeps the separator look it gets from the base class, while a cell that showed another type first and then receives Unknown turns green with no margin, as if the type were a known one. The look should depend only on the shift being shown, not on what the cell showed earlier. Unknown should always have the neutral base look. Swap and all other types should keep their present colors and margins.

The separator gets its request-type look in one place only, the branch of OnPropertyChanged that reacts to ShiftRequestTypeProperty. That branch knows two outcomes: Swap gives a top and bottom margin of SeparatorPadding and blue, and everything else gives zero margin and green. The property defaults to Unknown, and a bindable property raises a change only when the value differs. So an Unknown that is the first type a cell receives never reaches the branch at all.

That is where the two looks come from. Take a new cell bound to a shift of type Unknown: the value goes from Unknown to Unknown, nothing fires, and the separator stays as the base class styled it. Now take a cell that shows a Swap shift and is then given an Unknown one: the value differs, the branch runs, the comparison with Swap is false, and the separator becomes green with zero margin. It is the same shift data with two appearances, decided by what the cell showed before. Cells are created from a DataTemplate over this type, so the list probably reuses them while scrolling, which would make the second path an ordinary one.

There are two ways to make this consistent. I could paint Unknown green from the start, which takes little more than running the same styling once from ApplyStyles. But green is the look of the known types other than Swap, so that would spread the misleading case. The comment on the property already describes Unknown as leaving the base look in place, and that is the more honest reading of a type we do not know. I therefore make Unknown return to the base look every time.

To return to it, the cell has to know what it was. Hard-coding a margin and a color here would duplicate a decision that belongs to the base class and would drift as soon as that class changes. Instead I read Margin and Color from TimeSeparator in ApplyStyles, right after base.ApplyStyles has run, and keep them in two fields. The separator is already touched in that method for its width, so it is certain to exist there.

Reading the values is only safe if they really are the base ones. If ApplyStyles runs a second time while the cell shows a Swap, and the base class does not set both values itself, I would record blue or the swap margin as the neutral look. So when a base look has been recorded, I put it back before calling base.ApplyStyles and then read afresh. That also picks up anything the base class styles differently on the later pass, which recording only once would miss.

The order of startup matters too. I do not want to depend on whether the bindings deliver a value before or after the styles are applied. If a type arrives first, OnPropertyChanged now leaves the separator alone until the base look has been recorded, and ApplyStyles finishes by styling for whatever type is current. A Swap that arrives early therefore still ends up blue with its margin, and base styling that runs later cannot wipe it out. The flag and the fields are not set in any constructor of this class, so their values also survive if the base constructor is what calls ApplyStyles.

With this in place, the Swap-then-Unknown cell goes from blue with the SeparatorPadding margin to the recorded base margin and color, where today it goes to zero and green. The new cell bound to Unknown has the same base values written back to it, so its look does not change. An Unknown followed by Swap gives blue and the same top and bottom margin as now, and any type other than those two still gives zero margin and green.

I split Unknown, Swap and the rest into a switch, because a third outcome no longer fits the paired conditional expressions, and I set margin and color together so that one cannot be updated without the other. The public property, its name and its default remain as they are. ShiftSwapWithLocationItemCell derives from this cell and gets the same behavior. If it adjusts the separator in an ApplyStyles of its own, that would come after the reading here, which is worth checking. The comments that describe when styling happens need to follow the new rule.

A test should compare a fresh cell on Unknown with one taken through Swap and back to Unknown, and expect equal margin and color. It should also take a cell through a known type other than Swap and back, call ApplyStyles again while Swap is showing and then switch to Unknown, and confirm that Swap and the other known types still get today's values. The case where the type is set before styles are applied deserves its own check, since it is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Shows an available shift as a list cell. Its title badge appears when the view model has a
  * message, and its time separator is colored and inset by the shift's request type. The request
  * type reaches the cell through its own bindable property, which AddBindings binds to the model.
- * OnPropertyChanged restyles the separator each time that value changes.
+ * The separator is styled for the current type when styles are applied and each time that value
+ * changes, so its look never depends on the shift the cell showed before.
  */
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
@@ -19,10 +20,20 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Defaults to Unknown. A bindable property raises a change only when its value differs, so
-        /// a bound Unknown leaves the separator as the base class styled it.
+        /// Defaults to Unknown, which shows the separator as the base class styled it. A bindable
+        /// property raises a change only when its value differs, so a first bound Unknown raises
+        /// none and relies on the styling done in ApplyStyles.
         /// </summary>
         public static readonly BindableProperty ShiftRequestTypeProperty = BindingHelper.Create<ShiftItemCell, ShiftRequestType>(nameof(ShiftRequestType), ShiftRequestType.Unknown);
+
+        #endregion
+
+        #region Fields
+
+        // The separator look set by the base class, read in ApplyStyles and shown for Unknown.
+        private Thickness _baseSeparatorMargin;
+        private Color _baseSeparatorColor;
+        private bool _hasBaseSeparatorLook;
 
         #endregion
 
@@ -63,22 +74,54 @@
 
         protected override void ApplyStyles()
         {
+            if (_hasBaseSeparatorLook)
+            {
+                // Undo the look of a request type, so that it is not read below as the base look.
+                SetSeparatorLook(_baseSeparatorMargin, _baseSeparatorColor);
+            }
+
             base.ApplyStyles();
 
             TimeSeparator.WidthRequest = 3.OnDevice(5);
+
+            _baseSeparatorMargin = TimeSeparator.Margin;
+            _baseSeparatorColor = TimeSeparator.Color;
+            _hasBaseSeparatorLook = true;
+            StyleSeparator();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ShiftRequestTypeProperty.PropertyName)
+            // Until the base look is read there is nothing to do: ApplyStyles styles for the current type.
+            if (propertyName == ShiftRequestTypeProperty.PropertyName && _hasBaseSeparatorLook)
             {
-                // Swap gets a top and bottom margin of SeparatorPadding, no side margin, and blue.
-                // Every other type, Unknown included, gets zero margin and green.
-                TimeSeparator.Margin = ShiftRequestType == ShiftRequestType.Swap ? new Thickness(0, NordaTia.Resources.AppResources.Constants.SeparatorPadding) : 0;
-                TimeSeparator.Color = ShiftRequestType == ShiftRequestType.Swap ? AppColors.Blue : AppColors.Green;
+                StyleSeparator();
             }
+        }
+
+        private void StyleSeparator()
+        {
+            switch (ShiftRequestType)
+            {
+                case ShiftRequestType.Unknown:
+                    SetSeparatorLook(_baseSeparatorMargin, _baseSeparatorColor);
+                    break;
+                case ShiftRequestType.Swap:
+                    // Top and bottom margin only, none at the sides.
+                    SetSeparatorLook(new Thickness(0, NordaTia.Resources.AppResources.Constants.SeparatorPadding), AppColors.Blue);
+                    break;
+                default:
+                    SetSeparatorLook(0, AppColors.Green);
+                    break;
+            }
+        }
+
+        private void SetSeparatorLook(Thickness margin, Color color)
+        {
+            TimeSeparator.Margin = margin;
+            TimeSeparator.Color = color;
         }
     }
 }
